The process list only ever shows the rows that made it. Some processes are dropped without a trace: those whose performance counters cannot be created or first read, and those whose second reading fails. Someone reading the page cannot tell a complete list from a partial one. There is also no overall figure for CPU or memory. The table should end with a summary row that says how many of the running processes appear in it and gives their combined CPU and memory usage. The rows and their formatting should otherwise stay as they are.

RunRoutine runs in two passes. First it takes every process from Process.GetProcesses and tries to build a CPU counter and a memory counter for each, taking a first reading. Any process that throws in that block is swallowed by an empty catch and never reaches alProcTable. Then it sleeps and walks alProcTable a second time. For each entry it appends a row holding the id, the name, the CPU percentage (divided by Environment.ProcessorCount and rounded to one decimal) and the memory in KB. A failure there is also caught silently, and the finally block disposes both counters either way. The page that comes back therefore has no marker of how much was left out.

That gap is the real weakness. A process owned by another user, one that exits between enumeration and counter creation, or one whose instance name stops resolving all simply disappear. The comment on alProcTable says as much: any process that fails is skipped. The table gives no total for the reader to check against. A summary row that says "N of M processes" closes that gap cheaply, because M is just processlist.Length and is already in scope in the same try block. Summed CPU and memory figures in the same row give the overview the page lacks.

For N I want the rows actually written in full, not alProcTable.Count. An entry can be in alProcTable and still fail its second NextValue. In that case the row is left half-written with no closing tr, and the catch swallows the error. Counting only the rows that reach sb.Append("</tr>") makes the number match what the reader sees as complete rows. So I keep three locals declared just after the StringBuilder: dTotalCPU, dTotalRAMKB and iRowsWritten. I add to them only after the closing tr has been appended. Those additions cannot throw, so a row counts exactly when it is complete.

To sum the values I need them as numbers rather than buried inside string concatenations. I therefore pull the two Math.Round expressions into locals, dCPU and dRAMKB, and concatenate those into the cells. The expressions are character for character the same, and so are the order of the appends and the point at which an exception would cut a row short. Each row's text is unchanged: a double is converted to a string the same way whether it sits in a local or inline. The partial-row behaviour on failure is left exactly as it is. Fixing it is a different job from this one.

I considered a running tally inside PerfCounterStruct, or storing each reading on the struct and summing afterwards. Both spread the feature across a serializable type that callers might construct or persist, for no gain. The totals are a property of one rendering pass, so locals are the right lifetime. I also considered sorting the rows or adding a public switch to turn the summary off. Sorting changes every row's position, which nobody asked for. A switch has no way to be set from what I can rely on about the host, so the row is simply always there.

The summary row itself goes into a small private static helper, AppendSummaryRow. I call it just before the closing table tag, so it is the last row and still inside the table. It keeps four columns by putting the label in a th with colspan=2, followed by the CPU total and the memory total. The memory cell keeps the align=right used by the memory column. I use th cells so the row reads as a footer rather than one more process.

The CPU total needs rounding of its own. Each dCPU is already rounded to one decimal, but adding doubles like 0.1 and 0.2 can produce trailing digits such as 0.30000000000000004. I round the sum once more to one decimal with MidpointRounding.AwayFromZero, as the rows do. The memory values come from Math.Round with no digits, so they are whole numbers, and a sum of whole doubles stays exact well past any realistic total of KB. It prints without a fraction, so it needs no further rounding.

Here is an example. Four processes are running and one fails counter creation. The other three read 12.5, 0 and 37.5 for CPU and 4883, 1024 and 2048 for memory. Today the page has the header row and three process rows and nothing more. With the change it has the same three rows and then a row reading "Total: 3 of 4 processes", "50%" and "7955KB". The CPU cell shows 50 because 12.5 plus 0 plus 37.5 is exactly 50.0, which prints as 50. The second case is an empty result, where every counter fails. Today the page has only the header row. It will gain "Total: 0 of N processes", "0%" and "0KB", which makes the failure obvious instead of looking like a machine with no processes.

The CPU total will usually land near 100% on Windows, because the Idle process has its own row and its share counts toward the sum. It can drift a little above or below because each process is read at a slightly different moment and each value is rounded. That is fine for an overview, and I will not clamp it, since clamping would hide real sampling noise. Under the Mono fallback, where instances are named by id, the same arithmetic applies.

Comments need to keep up. The file's opening summary describes the routine's output, so it gains a sentence about the closing summary row. The comment on alProcTable now notes that skipped processes are counted in that row. The comment above the per-row try block keeps its point about the finally block and adds that only complete rows count toward the totals. Nothing about OutputArgs changes: the same file name and the base64 content are added in the same order, and the error path is untouched.

Callers decode Outputs[1] and inspect the HTML. Anything that looks for the table, the header row or a particular process row still finds it. A check that counts tr elements will see exactly one more than before. A test should pin the new row down: it should be present as the last row before the closing table tag; its "N of M" should have N equal to the number of process rows and M at least N; and its percentage should carry one decimal at most.

Finally, the helper needs no new imports. StringBuilder and Math are already used through the System and System.Text usings. The helper is private and static, so it touches no member that other code relies on, and the class stays compatible with the host interface it implements.

@@ -3,7 +3,9 @@
  * base64-encoded through the host's output arguments. RunRoutine maps process ids to
  * performance-counter instance names, then creates a CPU counter and a memory counter for each
  * process and takes a first reading. It sleeps for one second, takes second readings to fill the
- * rows, and disposes every counter. An exception outside the per-process try blocks goes to
+ * rows, and disposes every counter. A closing summary row gives how many of the running processes
+ * made it into the table, with their summed CPU and memory usage. An exception outside the
+ * per-process try blocks goes to
  * OutputErrors and the log, and the method returns false. ProcessListLauncher.Main separately
  * creates a JScript engine and imports three namespaces through a temporarily pushed scope.
  */
@@ -46,7 +48,8 @@
             {
 
 				// Holds only the processes whose counters were created and first read without
-				// error; any process that fails is skipped.
+				// error; any process that fails is skipped, and the summary row counts it against
+				// processlist so the gap shows on the page.
 				ArrayList alProcTable = new ArrayList();
 
 				Process[] processlist = Process.GetProcesses();
@@ -108,11 +111,16 @@
                 // Fixes the sampling interval between the two reads of each CPU counter.
                 System.Threading.Thread.Sleep(1000);
 				StringBuilder sb = new StringBuilder();
+				// Running totals over the rows written in full, for the summary row.
+				double dTotalCPU = 0;
+				double dTotalRAMKB = 0;
+				int iRowsWritten = 0;
 				sb.Append("<html><body><table border=1><tr><th>Process ID</th><th>Image Name</th><th>CPU Usage</th><th>Memory Usage</th></tr>");
 				for (int i=0; i < alProcTable.Count; i++) 
 				{
 					// The finally block disposes both counters for every entry, whether or not its
-					// row was written.
+					// row was written. Only rows that reach their closing tag count toward the
+					// summary totals.
 					try
 					{
 						pcStruct = ((PerfCounterStruct)alProcTable[i]);
@@ -121,11 +129,16 @@
 						sb.Append("<td>" + pcStruct.ProcessName + "</td>");
 						// The counter sums usage across all cores, so dividing by the core count
 						// scales it to 0–100; for example, 150 on 4 cores shows 37.5%.
-						sb.Append("<td>" + Math.Round(((double)pcStruct.CPUCounter.NextValue()/Environment.ProcessorCount),1,MidpointRounding.AwayFromZero) + "%" + "</td>");
+						double dCPU = Math.Round(((double)pcStruct.CPUCounter.NextValue()/Environment.ProcessorCount),1,MidpointRounding.AwayFromZero);
+						sb.Append("<td>" + dCPU + "%" + "</td>");
 						// Converts bytes to KB; for example, 5,000,000 bytes gives 4882.8125,
 						// which rounds to 4883KB.
-						sb.Append("<td align=right>" + Math.Round(Convert.ToInt64(pcStruct.RAMCounter.NextValue()) / 1024.0) + "KB" + "</td>");
+						double dRAMKB = Math.Round(Convert.ToInt64(pcStruct.RAMCounter.NextValue()) / 1024.0);
+						sb.Append("<td align=right>" + dRAMKB + "KB" + "</td>");
 						sb.Append("</tr>");
+						dTotalCPU += dCPU;
+						dTotalRAMKB += dRAMKB;
+						iRowsWritten++;
 					}
 					catch(Exception ew3)
 					{
@@ -136,6 +149,7 @@
 						((PerfCounterStruct)alProcTable[i]).RAMCounter.Dispose();
 					}
 				}
+				AppendSummaryRow(sb, iRowsWritten, processlist.Length, dTotalCPU, dTotalRAMKB);
 				sb.Append("</table></body></html>");
 				// The caller gets a file name followed by its base64 content, in that order.
 				oCallParamsAccessor.OutputArgs.Add("ProcList.html");
@@ -153,6 +167,25 @@
                 oLogUtil.LogOutput(CTCommon.LogUtil.LevelEnum.ERROR, 5, ex.ToString());
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Appends the closing row of the table: how many of the running processes have a row,
+        /// the summed CPU usage of those rows and their summed memory usage in KB.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder sb, int iRowsWritten, int iProcessesRunning,
+            double dTotalCPU, double dTotalRAMKB)
+        {
+            // Processes missing from the count either failed to get counters or failed their
+            // second reading; naming the gap keeps a short table from looking complete.
+            sb.Append("<tr>");
+            sb.Append("<th colspan=2>Total: " + iRowsWritten + " of " + iProcessesRunning + " processes</th>");
+            // Each row's CPU value is already rounded to one decimal; rounding the sum again
+            // keeps floating-point drift out of the display, e.g. 12.5 + 0 + 37.5 shows 50%.
+            sb.Append("<th>" + Math.Round(dTotalCPU, 1, MidpointRounding.AwayFromZero) + "%" + "</th>");
+            // The memory values are whole KB, so their sum needs no further rounding.
+            sb.Append("<th align=right>" + dTotalRAMKB + "KB" + "</th>");
+            sb.Append("</tr>");
         }
     }
 
